An astro timer point with an offset of 0 is described as "before" sunset or dawn, although the timer acts at that very moment. With a zero offset, the description should give only the sunset or dawn name, so users are not misled. Other descriptions stay as they are.

GetDescription picks its first word with a single test, offset > 0. Anything that fails it gets the AstroTimerBefore text, so zero falls in with the negative offsets. With Sunset, an offset of -30 rightly reads as before sunset, but an offset of 0 gives exactly the same description. Nothing in the text tells the user that the point is sunset itself, and the wording suggests an advance that does not exist.

I want zero to be its own case inside GetDescription. Turning the test into offset >= 0 would only swap a wrong "before" for a wrong "after". A dedicated "at" word would read nicely, but it needs a new translated resource in every language, while the localized name of the point already says what is meant. Handling it in the StartOffset setter would be too narrow, because the wording is decided in GetDescription and the setter only asks for it again.

Duration has to be settled before the zero check, since its label never depends on the offset and must remain the plain white Duration text even while the offset is still 0. After that the yellow lowercase name can be built once and used by both remaining results. I keep the trailing newline in the zero case so the string ends the same way as the others; how the page looks with the shorter text still has to be checked on screen. The setter's comment says the wording depends on the sign of the offset, and it should now mention zero.

A test should pin down four inputs. Sunset with 0 gives the white "before" text plus the yellow name today, and will give the yellow name and newline alone. Sunset with -30 and Dawn with 15 keep "before" and "after" respectively. Duration with 0 keeps only its white label. Moving StartOffset from 5 to 0 is also worth covering, as the "after" word should then disappear.

@@ -54,7 +54,7 @@
         {
             get => _startOffset;
             // Only the description is refreshed here, because its wording depends on the sign of
-            // the offset.
+            // the offset, with zero as a case of its own.
             set => SetProperty(ref _startOffset, value, () =>
                       {
                           StartOffsetDescription = GetDescription(StartOffset, StartOffsetType);
@@ -206,12 +206,21 @@
         private string GetDescription(int offset, AstroTimerPoint type)
         {
             // For an offset of -30 with Sunset, the result is the white "before" text followed by
-            // the yellow lowercase "sunset" and a newline. An offset of 0 also reads as "before".
+            // the yellow lowercase "sunset" and a newline. An offset of 0 is neither before nor
+            // after, so it gives only the yellow name and the newline.
             // Duration shows only the white Duration label.
-            return type == AstroTimerPoint.Duration
-                       ? $"{Colors.HtmlWhiteFont(ByMeLib.Resx.AppResources.Duration)}"
-                       : $"{Colors.HtmlWhiteFont(offset > 0 ? ByMeLib.Resx.AppResources.AstroTimerAfter : ByMeLib.Resx.AppResources.AstroTimerBefore)}" +
-                         $" {Colors.HtmlYellowFont(type.Localize().ToLower())}\n";
+            if (type == AstroTimerPoint.Duration)
+            {
+                return $"{Colors.HtmlWhiteFont(ByMeLib.Resx.AppResources.Duration)}";
+            }
+
+            var pointName = Colors.HtmlYellowFont(type.Localize().ToLower());
+            if (offset == 0)
+            {
+                return $"{pointName}\n";
+            }
+
+            return $"{Colors.HtmlWhiteFont(offset > 0 ? ByMeLib.Resx.AppResources.AstroTimerAfter : ByMeLib.Resx.AppResources.AstroTimerBefore)} {pointName}\n";
         }
         
         /// <summary>
